The product search on this screen takes only one code at a time. Someone who enters several codes, such as "A101 B202", is told nothing matches even though both products exist, and has to search for each in turn.

Let one search text hold several codes separated by spaces, commas or similar marks, both when typed and when handed over at opening. List each product once, in the order of the codes, and name the codes that found nothing when others did. The input hint should mention this. Texts that find products today must keep their results.

The search treats whatever it is given as a single code. In SearchData the whole of styleId is compared with OrderId, then with StyleId, then looked for as a substring of either, and InitailData does the same with filterString. Neither place considers that the text may hold more than one code, so a space or comma between two codes is simply one more character that has to match.

Take a catalogue with three products whose OrderId values are "A101", "B202" and "B2021", with unrelated StyleId values. Typing "A101 B202" today compares "A101 B202" with every id, finds no equal one, and then finds no id that contains those nine characters. The count is zero, the message 没有满足该条件的商品！ appears and the method returns. The input box has already been emptied by then, so the user also has to retype everything, this time one code per search.

What I want is for that text to give A101 and B202. I apply the existing three steps to each code separately, because they carry a useful rule: an exact match hides the partial ones. With the catalogue above, the code "B202" yields only the product "B202" and not "B2021", exactly as it does when it is searched alone. A single loose pass over all codes would lose that.

The risk in splitting is an id that itself contains a separator. An OrderId such as "AB 12" can be found today by typing "AB 12", and splitting at once would turn that into two vague searches for "AB" and "12". So the whole text is tried first as one code, and it is split only if that finds nothing. Any text that finds products now therefore returns the same products in the same order, and only searches that come up empty today can behave differently.

That rule also takes care of an empty search string handed over at opening. Every id contains the empty string, so today the third step lists every product at the latest, and trying the whole text first keeps that result. If I split first, there would be no codes left and the grid would be empty.

The matching is written out twice at present, once in the background load and once in the typed search. Adding splitting to both copies would double the part that is easiest to get wrong, so I move the three steps into FindProductsByCode and put the handling of several codes in FindProducts, which both places call. What should differ between the two stays where it is: the load clears listSource before matching, while the typed search replaces the rows only once it has matches.

For separators I take the space, tab and line breaks, the comma and the semicolon, plus the full-width space, comma and semicolon and the Chinese enumeration comma. The hint and messages are Chinese, so people probably type with a Chinese input method, where the full-width marks come out naturally. I leave out the hyphen, slash and dot, since those can plausibly be part of a code. Empty pieces are dropped, so "A101,  B202" gives two codes and not a third, empty one that would match everything.

Two codes can reach the same product, for instance when one equals its OrderId and the other equals its StyleId, or when two fragments both occur in one id. Listing it twice would look like two products. FindProducts keeps a HashSet of what it has already taken, so a product appears once, at the position of the first code that matches it. The entities all come from CommonBll.ListProducts, so the same product is the same object in each lookup, and that works whether or not the entity defines its own equality.

Partial success needs an answer of its own. With "A101 C303" the grid shows A101, and since the box is emptied the user has no easy way to see which code went missing. A short message therefore names it: 以下编号没有找到商品：C303. I use the self-dismissing message box that SearchData already uses for an empty result, because this is information and not a question. A missing code that was entered twice is named once.

When no code finds anything, the existing behaviour is right in both places and I keep it. The typed search shows its current message and leaves the rows alone, and the load leaves the grid empty without saying anything. ShowMissingCodes therefore stays quiet when listSource is empty, and the typed search returns before calling it, which prevents a second message on top of the first.

In the load, matching runs inside GetData and the message has to wait for AynExcuteFinished, since GetData probably runs off the UI thread. A local list captured by both handlers carries the missing codes from one to the other. I prefer that to a field, because the codes belong to one search and a field would have to be reset before each one. The message comes after the progress dialog is dismissed, so the two do not overlap.

Two other screens open this activity by its type, and they probably supply the search string. Nothing about how they start it changes. The one thing they could notice is that a string holding several codes, or one code with stray blanks around it, now finds products. The load does not trim filterString, so " A101" finds nothing today, whereas the split reduces it to "A101" and it matches. I consider that a gain and see no reason to prevent it. A filterString that was never set still fails on ToUpper inside the load, and so should still end in ExcuteErrorListen.

The cost is small. A text that matches as a whole does the same scans as before. A text that does not is scanned up to three times as a whole and up to three times per code, which is fine for a handful of codes and a catalogue already in memory. A single unknown code is looked up twice, and I accept that for the sake of a simpler method.

Tests should pin down the order and the single listing: "B202,A101" gives B202 then A101, and a product reached by two codes appears once. They should also check that "AB 12" still finds an OrderId of "AB 12" and nothing else, that "A101 C303" lists A101 and names C303, and that a text of commas alone ends in the existing message with the rows untouched. At opening, an empty string should still list every product. The hint is worth a look on a device too, since the longer sentence has to fit the search box.

@@ -2,7 +2,8 @@
  * Shows a grid of products taken from CommonBll.ListProducts and filtered by a search string. The
  * string comes either from the "SearchString" extra when the activity is created or from text
  * typed into the search box. The initial load runs through AsyncTaskGetData with a progress
- * dialog, and typed searches run directly; both use the same three-step, case-insensitive match.
+ * dialog, and typed searches run directly; both use FindProducts, a three-step, case-insensitive
+ * match that falls back to searching for several separated codes when the whole text finds nothing.
  * Results are written into listSource, which the ProductItemAdapter holds as its Datasource, and
  * BindData then redraws the grid. Tapping a product opens a combination, mix or single-goods input
  * screen with request code 1, and the grid is redrawn when that screen returns.
@@ -41,6 +42,11 @@
         /// </summary>
         private string filterString;
 
+        /// <summary>
+        /// Characters that may stand between two codes in one search text, in half and full width.
+        /// </summary>
+        private static readonly char[] codeSeparators = { ' ', '\t', '\r', '\n', ',', ';', '\u3000', '，', '；', '、' };
+
         private SearchEditText txtSearch;
         private ProductItemAdapter dataAdt;
         protected override void OnCreate(Bundle bundle)
@@ -67,7 +73,7 @@
                 this.txtSearch = this.FindViewById<SearchEditText>(Resource.Id.siTxt);
                 this.txtSearch.SetBackgroundResource(Resource.Drawable.BasicSearchEdittext);
                 this.txtSearch.IptEditText.InputType = Android.Text.InputTypes.TextVariationUri;
-                this.txtSearch.IptEditText.Hint = string.Format("输入{0}或款号查询商品", ParamterConst.OrderIdCaption);
+                this.txtSearch.IptEditText.Hint = string.Format("输入{0}或款号查询商品，多个用空格或逗号分隔", ParamterConst.OrderIdCaption);
                 // Runs a search on the Done action, or on a key-up event whose action id is
                 // unspecified; checking Up keeps a single key press from searching once on down
                 // and again on up.
@@ -124,36 +130,21 @@
                 // grid unrefreshed.
                 AsyncTaskGetData aysData = new AsyncTaskGetData();
                 aysData.PreExcute += this.ShowProgressDialog;
+                // Filled by GetData and reported once the load has finished.
+                List<string> missingCodes = new List<string>();
                 aysData.GetData += () =>
                 {
                     // The list is cleared before matching, so a load that finds nothing leaves the
                     // grid empty, unlike SearchData, which keeps the old rows.
                     this.listSource.Clear();
-
-                    List<StyleListEnt> ts = new List<StyleListEnt>();
-
-                    // Each later step runs only when the earlier ones found nothing, so exact
-                    // matches hide partial ones; for example, with "ab12" an OrderId equal to
-                    // "AB12" wins, then a StyleId equal to "AB12", and only then any OrderId or
-                    // StyleId containing "AB12".
-                    ts.AddRange(CommonBll.ListProducts.FindAll(ent => ent.OrderId.ToUpper().Equals(this.filterString.ToUpper())));
-                    if (0 == ts.Count)
-                    {
-                        ts.AddRange(CommonBll.ListProducts.FindAll(ent => ent.StyleId.ToUpper().Equals(this.filterString.ToUpper())));
-                    }
-                    if (0 == ts.Count)
-                    {
-                        ts.AddRange(CommonBll.ListProducts.FindAll(ent => (ent.OrderId.ToUpper().Contains(this.filterString.ToUpper()) || ent.StyleId.ToUpper().Contains(this.filterString.ToUpper()))));
-                    }
-
-                    this.listSource.AddRange(ts);
-
+                    this.listSource.AddRange(this.FindProducts(this.filterString, missingCodes));
                 };
 
                 aysData.AynExcuteFinished += (result) =>
                 {
                     this.BindData();
                     this.DismissProgressDialog();
+                    this.ShowMissingCodes(missingCodes);
                 };
 
                 // The error message passed in is not shown to the user.
@@ -169,6 +160,67 @@
                 LogBll.WriteLog("获取商品列表", se);
                 ComDialogActivity.AutoDisappearMessageBoxShow(this, se.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the products for a search text. The text is tried first as one code, so an id that
+        /// itself contains a separator is still found, and is split into several codes only when
+        /// that finds nothing. Codes without any product are added to missingCodes.
+        /// </summary>
+        private List<StyleListEnt> FindProducts(string searchText, List<string> missingCodes)
+        {
+            List<StyleListEnt> ts = this.FindProductsByCode(searchText);
+            if (0 < ts.Count)
+            {
+                return ts;
+            }
+
+            // A product matched by several codes is listed once, at the first code it matches.
+            HashSet<StyleListEnt> seen = new HashSet<StyleListEnt>();
+            foreach (string code in searchText.Split(codeSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<StyleListEnt> found = this.FindProductsByCode(code);
+                if (0 == found.Count && !missingCodes.Contains(code))
+                {
+                    missingCodes.Add(code);
+                }
+                ts.AddRange(found.FindAll(ent => seen.Add(ent)));
+            }
+            return ts;
+        }
+
+        /// <summary>
+        /// Finds the products for one code. Each later step runs only when the earlier ones found
+        /// nothing, so exact matches hide partial ones; for example, with "ab12" an OrderId equal
+        /// to "AB12" wins, then a StyleId equal to "AB12", and only then any OrderId or StyleId
+        /// containing "AB12".
+        /// </summary>
+        private List<StyleListEnt> FindProductsByCode(string code)
+        {
+            string key = code.ToUpper();
+
+            List<StyleListEnt> ts = CommonBll.ListProducts.FindAll(ent => ent.OrderId.ToUpper().Equals(key));
+            if (0 == ts.Count)
+            {
+                ts = CommonBll.ListProducts.FindAll(ent => ent.StyleId.ToUpper().Equals(key));
+            }
+            if (0 == ts.Count)
+            {
+                ts = CommonBll.ListProducts.FindAll(ent => ent.OrderId.ToUpper().Contains(key) || ent.StyleId.ToUpper().Contains(key));
+            }
+            return ts;
+        }
+
+        /// <summary>
+        /// Names the codes that found nothing, but only when other codes filled the list.
+        /// </summary>
+        private void ShowMissingCodes(List<string> missingCodes)
+        {
+            if (0 == missingCodes.Count || 0 == this.listSource.Count)
+            {
+                return;
+            }
+            ComDialogActivity.AutoDisappearMessageBoxShow(this, string.Format("以下编号没有找到商品：{0}", string.Join("、", missingCodes.ToArray())));
         }
 
         /// <summary>
@@ -323,18 +375,9 @@
                 // The box is cleared once its text has been read into styleId.
                 this.txtSearch.IptEditText.Text = "";
 
-                List<StyleListEnt> ts = new List<StyleListEnt>();
-                // Uses the same exact OrderId, exact StyleId, then substring order as InitailData,
-                // but with the typed text.
-                ts.AddRange(CommonBll.ListProducts.FindAll(ent => ent.OrderId.ToUpper().Equals(styleId.ToUpper())));
-                if (0 == ts.Count)
-                {
-                    ts.AddRange(CommonBll.ListProducts.FindAll(ent => ent.StyleId.ToUpper().Equals(styleId.ToUpper())));
-                }
-                if (0 == ts.Count)
-                {
-                    ts.AddRange(CommonBll.ListProducts.FindAll(ent => ent.OrderId.ToUpper().Contains(styleId.ToUpper()) || ent.StyleId.ToUpper().Contains(styleId.ToUpper())));
-                }
+                // Uses the same matching as InitailData, but with the typed text.
+                List<string> missingCodes = new List<string>();
+                List<StyleListEnt> ts = this.FindProducts(styleId, missingCodes);
 
                 // When nothing matches, the message is shown and the method returns before
                 // listSource is cleared, so the grid and the list keep the earlier rows.
@@ -350,6 +393,7 @@
                 this.listSource.AddRange(ts);
 
                 this.BindData();
+                this.ShowMissingCodes(missingCodes);
             }
             catch (System.Exception ex)
             {
